The cooldown reset dialog treats any item that isn't a stone as a revival item. For an item that is neither, Use can show the "not enough" message 813, and with enough potions it silently does nothing. Only stone and revival items should be offered the reset.

Today `OnClick_Use` picks the required count with a plain stone/else split: entry 115 for stones, entry 116 for everything else. It checks that count against `GetPostionCount` and only then looks at `isRevival`, returning from the final `else` for items that are neither. So an item that is neither stone nor revival runs into the count check first. With too few potions, message 813 pops up through the inventory dialog and tells the player to gather more potions for a reset that could never happen. With enough potions, the click falls through to the early return, and the dialog stays open with a button that does nothing. `Open` uses the same split, so it also shows the entry 116 cost text and leaves the button live for such items.

I want the item type settled before anything else. In `OnClick_Use` I read `isStone` and `isRevival` once, right after the null check, and return immediately if neither is set. The count is then chosen from the already-known stone flag. The later stone and revival branches stay as they are, so the order of reset, follow-up action, analytics, removal and save does not change for valid items. The old `else return` becomes a safety net. In `Open` I set `btnUse.interactable` from the same two flags, so an ineligible item presents a disabled button rather than one that silently fails. I assign it in both directions because the dialog object is probably reused between openings. I considered closing the dialog for ineligible items, but `Open` is called straight from the slot, and disabling the button is less surprising than a dialog that vanishes. The doc comment on `OnClick_Use` is updated to say that ineligible items return before the count check.

Here is an example. Take an item with both flags false, 2 potions owned, and entry 116 holding 3. Today the player sees message 813. With the fix the button is disabled, and a click would return without any message. For a revival item with 5 potions and the same entry, both versions reset the revival cooldown and remove 3 potions.

A test should pin three things. Ineligible items never show 813 and never call `DeleteItem_smallCount`. Stone items still use entry 115 and revival items entry 116. Reopening the dialog on an eligible slot after an ineligible one re-enables the button.

@@ -16,17 +16,23 @@
     public UIInvenSlot invenslot;
 
     /// <summary>
-    /// The required count is operation table entry 115 for stone items and 116 otherwise. It is
-    /// compared with GetPostionCount, and too few shows message 813 through the inventory dialog's
-    /// popup. Items that are neither stone nor revival return before any items are removed.
+    /// The required count is operation table entry 115 for stone items and 116 for revival items.
+    /// It is compared with GetPostionCount, and too few shows message 813 through the inventory
+    /// dialog's popup. Items that are neither stone nor revival return before the count is checked,
+    /// so they never show message 813 and no items are removed.
     /// </summary>
     private void OnClick_Use()
     {
         if (null == invenslot)
             return;
 
+        bool isStone = invenslot.getInvenSaveData.getItemRecord.isStone;
+        bool isRevival = invenslot.getInvenSaveData.getItemRecord.isRevival;
+        if (!isStone && !isRevival)
+            return;
+
         int useCount = 0;
-        if (invenslot.getInvenSaveData.getItemRecord.isStone)
+        if (isStone)
             useCount = XcSingleton<TableMgr>.Instance.operationTable.GetData(115);
         else
             useCount = XcSingleton<TableMgr>.Instance.operationTable.GetData(116);
@@ -86,6 +92,10 @@
         if (null == invenslot)
             return;
 
+        // Only stone and revival items can spend potions on a cooldown reset.
+        if (null != btnUse)
+            btnUse.interactable = invenslot.getInvenSaveData.getItemRecord.isStone || invenslot.getInvenSaveData.getItemRecord.isRevival;
+
         int useCount = 0;
         if (invenslot.getInvenSaveData.getItemRecord.isStone)
             useCount = XcSingleton<TableMgr>.Instance.operationTable.GetData(115);
